Inline validation messages cannot be relied on today. If a field sits inside a container that is not a linear layout, its message is silently dropped and the user never learns what is wrong. Showing the same error again stacks a copy, two errors on one field appear in reverse order, and a message stays after the user corrects the text. Every error should reach the user, in an alert when the form has no place for it. Messages should keep their order without repeats, leave when the field's text changes, and the first should scroll into view.

I start with what MostrarErroValidacao does now. It builds a TextView, fills it with erro.Erro, tags it with ERRO_VALIDACAO and climbs from campo through its parents. Each parent is read with `campo.Parent as LinearLayout`. A vertical one receives the message at indice + 1, a horizontal one becomes the new campo, and anything else ends the loop with a break. After that break the method simply returns, holding a TextView that nobody ever sees.

That break is the most serious weakness. Take an EditText inside a FrameLayout that is the first child of a vertical LinearLayout, with the error "Informe o nome". The cast gives null on the first pass, so nothing is inserted and nothing tells the caller. The user presses save, the form refuses, and the screen looks the same as before. With the new lines the climb continues past the FrameLayout, finds the vertical layout, and puts the message at position 1, right below the frame.

The second weakness is the position. The index is always the one just after the field, whatever already stands there. With a field at index 2 and the errors "Obrigatório" and then "Mínimo de 3 caracteres", the first goes to index 3 and the second also goes to 3, pushing the first down to 4. The user reads them backwards. Showing "Obrigatório" once more without clearing puts another copy at 3. Under the new lines the two messages land at 3 and 4, and the repeated one is recognised and skipped.

The third is the lifetime. Nothing ties the message to its field, so the only way out is LimparErrosValidacao, which removes every tagged view at once. A user who has just corrected the text keeps reading that it is wrong until the screen calls that method. Removing the one message when its own field changes is the natural behaviour, and it requires the message to know which field it belongs to.

For that link I choose a small private subclass of TextView that carries its Campo. Storing the field in the tag is tempting, but the tag is exactly what LimparErrosValidacao searches for, so it has to remain the same constant. A separate dictionary from field to message would need its own cleanup as screens come and go. With the subclass the link lives and dies with the view, and the tag, the text and the bottom padding of 20 are set just as before.

The link also settles what counts as a repeat. Comparing only the text would be wrong: two fields in one horizontal row both place their messages below that row, and both may say "Obrigatório". If the second were dropped, correcting the first field would remove the only message while the second field is still invalid. So a message is a repeat only when both Campo and the text match. Different errors on one field still both appear, as callers may expect today.

The climb needs an upper limit now that it accepts any ViewGroup. Above the activity's content view the window has containers of its own, and one of them may well be a vertical LinearLayout. A message placed there would sit outside the form and outside the root from which LimparErrosValidacao searches. The climb therefore stops once it reaches the view with the content id, and only layouts within the activity's own content can receive a message.

When the climb finds no vertical layout, I hand the text to MostrarMensagemErro, which other screens already use for a plain message. I consider setting the platform's own Error property on the field instead, but that only works for text fields and would leave LimparErrosValidacao with a second kind of error to track. The alert works for any field. Its cost is that a form with no vertical layout and several errors asks for one alert per error, which is still better than silence.

Removing the message on a text change has one trap. The platform walks its list of text watchers by index while it notifies them, so taking a watcher off the list in the middle of that walk can break it. The message view can leave its parent at once, but the unsubscription goes through Post on the field and runs after the notification is over. If the text changes twice before that, the second pass finds no parent, does nothing, and posts a harmless second unsubscription.

LimparErrosValidacao has to take part as well. If it only removed the view, the field would keep a handler pointing at a detached message until the next keystroke, and each round of validating and clearing would leave one more behind. It now asks the message to stop observing before removing it. The removal itself stays generic, so a view that carries the tag without being one of these messages is still removed as today.

Not every field has text that changes. A spinner is not a TextView, so its message stays until the screen clears the errors, exactly as now. A checkbox is a TextView whose caption does not change when it is ticked, so the result is the same. A label that a picker fills with a date does change its text, and its message goes away then. A screen that writes to a field from code right after reporting its error also loses that message. I think that is right, since the message describes the earlier value, but the callers are worth checking for it.

The last part is visibility. On a long form the first error may sit outside the visible area, and saving then seems to do nothing. Before inserting, I check whether any tagged view exists under the content root. If there is none, the new message is the first, and it asks to be brought on screen. The request is posted because the view has no size until layout has run. Later messages do not ask, so the form does not jump to the last error. First means first reported, which is probably the top of the form when a screen validates in order. I leave focus alone, because moving it could trigger focus handlers in the screens.

The signatures of both public methods stay as they are, so a screen that clears, loops over its errors and shows each one needs no change. The comments do need attention: the summary says that nothing is added when a parent is not a LinearLayout, which becomes false, and the header should say that a message can now leave on its own.

Tests should pin down the placement cases first: a field directly in a vertical layout, one in a horizontal row, one inside a FrameLayout, and one with no vertical layout below the content view, which must insert nothing and raise the alert. Then two errors on one field must keep their order, the same error twice must give one view, and equal texts from two fields of one row must give two. Finally, changing a field's text must remove only its own messages, and clearing must leave no tagged view and no handler that acts on later typing.

@@ -3,7 +3,8 @@
  * progress dialog and a screen-on wake lock, and insert and remove inline validation messages.
  * They also check whether an activity is finishing or destroyed, show an error alert, and send the
  * user back to LaunchScreen when no company is logged in. MostrarErroValidacao tags its messages
- * with ERRO_VALIDACAO, and LimparErrosValidacao removes views by that same tag. CustomDialog.Show
+ * with ERRO_VALIDACAO, and LimparErrosValidacao removes views by that same tag. A message also
+ * leaves on its own when the text of its field changes. CustomDialog.Show
  * calls TelaNaoEstaAtiva before showing.
  */
 using System;
@@ -11,6 +12,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using App.Droid.Utils.UI;
@@ -28,7 +30,7 @@
     public static class ActivityExtension {
         /// <summary>
         /// The tag is set on each inserted error TextView and is how LimparErrosValidacao finds
-        /// them again.
+        /// them again. MostrarErroValidacao uses it to tell whether any message is shown yet.
         /// </summary>
         private const string ERRO_VALIDACAO = "ERRO_VALIDACAO";
         /// <summary>
@@ -76,28 +78,37 @@
         }
 
         /// <summary>
-        /// Walks up through LinearLayout parents until a vertical one is found, then inserts the
-        /// message just below the child on that path. Example: an EditText in a horizontal row
-        /// inside a vertical form. The first pass moves campo to the row, and the second inserts
-        /// the message after the row. If a parent is not a LinearLayout, nothing is added.
+        /// Inserts the message in the nearest vertical LinearLayout above campo, just below the
+        /// child on that path. Example: for an EditText in a horizontal row inside a vertical
+        /// form, the message goes after the row. Messages already there stay above the new one,
+        /// and the same text is not repeated for the same campo. Without a vertical LinearLayout
+        /// inside the activity content, the message is shown in an alert instead.
+        /// The first message on the screen is scrolled into view. When campo is a TextView, its
+        /// message is removed as soon as its text changes.
         /// </summary>
         public static void MostrarErroValidacao(this Activity activity, View campo, ErroValidacao erro) {
-            var textView = new TextView(activity);
-            textView.SetPadding(0, 0, 0, 20);
-            textView.Text = erro.Erro;
-            textView.Tag = ERRO_VALIDACAO;
-            while (true) {
-                var anterior = campo.Parent as LinearLayout;
-                if (anterior is null) {
-                    break;
-                } else if (anterior.Orientation == Orientation.Vertical) {
-                    var indice = anterior.IndexOfChild(campo);
-                    anterior.AddView(textView, indice + 1);
+            var formulario = ObterFormularioVertical(campo, out View filho);
+            if (formulario is null) {
+                activity.MostrarMensagemErro(erro.Erro);
+                return;
+            }
+
+            // Skips the messages already below this child, so they keep the order of the calls.
+            // Two fields of one row share this place, hence the comparison by campo and text.
+            var indice = formulario.IndexOfChild(filho) + 1;
+            while (formulario.GetChildAt(indice) is MensagemErroValidacao existente) {
+                if (existente.Campo == campo && existente.Text == erro.Erro)
                     return;
-                } else {
-                    campo = anterior;
-                }
-            }
+                indice++;
+            }
+
+            var root = activity.FindViewById<View>(global::Android.Resource.Id.Content);
+            var primeiraMensagem = root.FindViewWithTag(ERRO_VALIDACAO) is null;
+            var mensagem = new MensagemErroValidacao(activity, campo, erro.Erro);
+            formulario.AddView(mensagem, indice);
+            mensagem.ObservarCampo();
+            if (primeiraMensagem)
+                mensagem.TrazerParaTela();
         }
 
         public static void LimparErrosValidacao(this Activity activity) {
@@ -108,9 +119,26 @@
             do {
                 textView = root.FindViewWithTag(ERRO_VALIDACAO);
                 if (textView is not null) {
+                    if (textView is MensagemErroValidacao mensagem)
+                        mensagem.DeixarDeObservarCampo();
                     (textView.Parent as ViewGroup).RemoveView(textView);
                 }
             } while (textView is not null);
+        }
+
+        /// <summary>
+        /// Returns the nearest vertical LinearLayout above campo, or null. filho is the direct
+        /// child of that layout on the path to campo. The search does not go above the content
+        /// view, because the window containers there are not part of the form.
+        /// </summary>
+        static LinearLayout ObterFormularioVertical(View campo, out View filho) {
+            filho = campo;
+            while (filho.Id != global::Android.Resource.Id.Content && filho.Parent is ViewGroup pai) {
+                if (pai is LinearLayout linear && linear.Orientation == Orientation.Vertical)
+                    return linear;
+                filho = pai;
+            }
+            return null;
         }
 
         /// <summary>
@@ -180,5 +208,42 @@
         public static string ObterStringDoResource(this Activity activity, int idResource) {
             return activity.Resources.GetString(idResource);
         }
+
+        /// <summary>
+        /// Inline error message that knows the field it belongs to.
+        /// </summary>
+        private sealed class MensagemErroValidacao : TextView {
+            public View Campo { get; }
+
+            public MensagemErroValidacao(Context context, View campo, string texto) : base(context) {
+                Campo = campo;
+                SetPadding(0, 0, 0, 20);
+                Text = texto;
+                Tag = ERRO_VALIDACAO;
+            }
+
+            public void ObservarCampo() {
+                if (Campo is TextView campoDeTexto)
+                    campoDeTexto.AfterTextChanged += AoAlterarCampo;
+            }
+
+            public void DeixarDeObservarCampo() {
+                // Posted because the platform walks its watcher list by index while notifying, and
+                // a watcher must not leave that list during the walk.
+                if (Campo is TextView campoDeTexto)
+                    campoDeTexto.Post(() => campoDeTexto.AfterTextChanged -= AoAlterarCampo);
+            }
+
+            public void TrazerParaTela() {
+                // Posted because the view has no size before the next layout.
+                Post(() => RequestRectangleOnScreen(new global::Android.Graphics.Rect(0, 0, Width, Height)));
+            }
+
+            void AoAlterarCampo(object sender, AfterTextChangedEventArgs e) {
+                DeixarDeObservarCampo();
+                // The text can change again before the posted removal runs; Parent is null then.
+                (Parent as ViewGroup)?.RemoveView(this);
+            }
+        }
     }
 }
